Guide help can only be read widget by widget. Code that wants to show everything belonging to one index of a dialog's guide has to walk the nested widget map itself, and nothing tells it which indexes the dialog uses or in what order. Popup and tooltip rows can at least be looked up directly by index once the widget is known.

Please make it possible to ask which indexes a dialog's help uses, in ascending order, and to get all guide rows of a dialog for one index, whatever widget they belong to. A missing dialog or index should behave as in the popup lookup. Existing lookups must keep their results.

HelpInfoDic nests its rows by widget name first and by DlgIndex second, because Add stores each row under Datas[data.WidgetName][data.DlgIndex]. That suits a question such as "what does this label say at index 2", which GetList answers from a widget name and an index. It does not suit a guide, where the natural question starts from the index and the widgets are part of the answer.

The callers point the same way. HelpFormManager fetches the guide container with FindGuide and the dialog name, and HelpGuideDlg.SetGuide receives a container together with an index, then loops over helpInfo.Datas. It probably filters each widget's inner map by that index, although the loop body still has to be checked. Knowledge of the nesting therefore sits in the dialog code instead of in the class that builds it, and any code wanting the next index has to collect the keys itself.

I want two reads on HelpInfoDic: GetIndexes, which lists every DlgIndex found under any widget, and GetListByIndex, which gathers the rows of one index across all widgets. On top of them goes a FindGuide overload taking a dialog name and an index, beside the existing popup overload. It needs no widget name, since the point is to stop asking the caller for one. Both reads belong on the container because the nesting is its own affair, and they work equally for popup and tooltip rows.

The alternative is a second map keyed by index and filled in Add. I decide against it because Datas has a public setter that replaces the whole nested map, and the getter hands out the live dictionary, so a parallel structure could go stale without anyone noticing. Walking Datas.Values on each call always reflects what is there. The cost is a pass over one dialog's widgets, which is probably a handful of entries, and the Contains check on a short list of indexes is cheap for the same reason.

Take a dialog "ShopDlg" whose guide has widget "Button_Buy" with two rows at index 1 and one at index 2, and widget "Label_Price" with one row at index 2 and one at index 4. Today GetList("Label_Price", 1) throws from the dictionary indexer, so a caller cannot simply try every widget for index 1. With the new reads, GetIndexes gives 1, 2, 4, GetListByIndex(1) gives the two "Button_Buy" rows, and GetListByIndex(2) gives one row from each widget.

Gaps need a clear answer. Index 3 in that example is used by nobody, so GetListByIndex(3) returns an empty list, which is harmless to loop over. The FindGuide overload turns that into null, so that it keeps the convention of the lookups next to it, and for a dialog without a guide, say "NoDlg", it logs "NoDlg null" and returns null. The indexes themselves need not be contiguous or start at a fixed number, which is why I return the list and not just a count or a maximum.

Order deserves a word. Sorting the indexes matters because the keys otherwise come out in whatever order the dictionaries yield, and a guide would have to sort them anyway. Rows of one widget keep their stored order because AddRange copies the list as it stands, but the order between widgets follows the dictionary, so the comment promises nothing there. The result is a fresh list, so a caller that sorts or trims it does not disturb the loaded rows.

The file header says that a lookup always walks from dialog to widget to index, which stops being true, so I correct it. GetList, Add and the popup overload stay as they are, and the new overload differs from the one-argument FindGuide in its parameter count, so current calls bind as before. A test can fill a container through the Datas setter and pin down the ascending, duplicate-free indexes, rows gathered from two widgets, the empty list for an unused index, and correct answers after Datas is replaced. For the overload it should check null for an unused index and for an unknown dialog.

@@ -1,9 +1,10 @@
 /*
  * Loads help rows from a FlatBuffers asset and files them by type (guide, popup or tooltip) into
  * three maps keyed by dialog name. Each map value is a HelpInfoDic, which nests rows by widget
- * name and then by DlgIndex. A lookup therefore walks from dialog to widget to index to reach a
- * list of rows. The Find methods and length properties run Load on first use, and GetNguiPivot
- * converts the table's pivot enum to UIWidget.Pivot.
+ * name and then by DlgIndex. A lookup walks from dialog to widget to index to reach a list of
+ * rows, or gathers the rows of one index across all widgets of a dialog, as a guide needs. The
+ * Find methods and length properties run Load on first use, and GetNguiPivot converts the
+ * table's pivot enum to UIWidget.Pivot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// Every DlgIndex used by any widget of this dialog, once each and in ascending order.
+		/// </summary>
+		public List<int> GetIndexes()
+		{
+			List<int> indexes = new List<int>();
+			foreach (Dictionary<int, List<HelpTooltipInfoData>> widgetDatas in Datas.Values)
+			{
+				foreach (int index in widgetDatas.Keys)
+				{
+					if (!indexes.Contains(index))
+						indexes.Add(index);
+				}
+			}
+			indexes.Sort();
+			return indexes;
+		}
+
+		/// <summary>
 		/// Creates the widget level and the index level on demand, so rows with the same WidgetName
 		/// and DlgIndex land in one list. Duplicates are kept, not merged.
 		/// </summary>
@@ -46,6 +65,21 @@
 				Datas[data.WidgetName].Add(data.DlgIndex, new List<HelpTooltipInfoData>());
 
 			Datas[data.WidgetName][data.DlgIndex].Add(data);
+		}
+
+		/// <summary>
+		/// Gathers the rows of one index from every widget into a new list, empty if no widget uses
+		/// the index. Rows of one widget keep their order; the order of the widgets is not fixed.
+		/// </summary>
+		public List<HelpTooltipInfoData> GetListByIndex(int index)
+		{
+			List<HelpTooltipInfoData> rows = new List<HelpTooltipInfoData>();
+			foreach (Dictionary<int, List<HelpTooltipInfoData>> widgetDatas in Datas.Values)
+			{
+				if (widgetDatas.ContainsKey(index))
+					rows.AddRange(widgetDatas[index]);
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -248,6 +282,23 @@
 		}
 
 		/// <summary>
+		/// All guide rows of a dialog for one index, whatever their widget. A missing dialog logs an
+		/// error and returns null, while an unused index returns null without logging.
+		/// </summary>
+		public static List<HelpTooltipInfoData> FindGuide(string dlgName, int index)
+		{
+			var helpInfoDic = FindGuide(dlgName);
+			if (helpInfoDic == null)
+			{
+				Debug.LogError(dlgName + " null");
+				return null;
+			}
+
+			var rows = helpInfoDic.GetListByIndex(index);
+			return rows.Count > 0 ? rows : null;
+		}
+
+		/// <summary>
 		/// Same three-level lookup as the tooltip overload, run against the popup map.
 		/// </summary>
 		public static List<HelpTooltipInfoData> FindPopup(string dlgName, string widgetName, int index)
